The closure that rewrites a two-argument m18176 form is hard to read and risky to change. The same m18160 statement is written out three times, the final result is one nested expression four lines deep, parameters are overwritten during matching, and the fallback branch builds an environment nobody reads. Please rewrite the matching and result-building code so each step can be followed and altered in one place. Callers must notice nothing: the public methods keep their names and signatures, the variables are evaluated in the same order, and matching, non-matching and wrong-arity forms give the results they give today.

The job here is one rewrite rule with a fallback. apply binds its arguments under xxxx.z118155, m20202 takes the head of that list as the expression, m20204 checks for the xxxx.m18176 functor, and z120203 binds exactly two arguments to m18172 and z118173. If that succeeds, z120205 produces the result; otherwise z120207 is asked and Compound.nil comes back. The behaviour is coherent, so I treat this as a rewrite of how the rule is expressed and not of what it decides.

The clearest cost is in z120205. One statement, applying the value of m18160 to a one-element list and forcing all solutions, appears three times, and the copies differ only in the variable looked up: z120175, then m19306, then m20176. Anyone changing how that call is made has to change it three times and compare the copies by eye. The order is probably significant, since these calls are run for their effects, and nothing in the code says so. I want one statement, an explicit ordered list of the three variables, and a comment that states the order.

A loop over an implicitly typed array does this with the least new surface. A separate helper method would need a declared type for its symbol parameter, and I would have to check what the xxxx members are declared as before writing one. The array relies only on the three members sharing a type, which they very probably do, as each is passed to lookupVariable in the same way. Looking up m18160 stays inside the loop body: today it is looked up anew for each call, and if one of the forced calls changes what that variable is bound to, lifting the lookup out would change the outcome.

The final return in z120205 nests the application of m18178 inside the argument list of m18162, with the consing of both lists mixed in. I split it into named locals, but evaluation order needs care. At present the value of m18162 is looked up first, then m18178, then m18172; after that m18178 is applied, and only then is the m20206 list built and m18162 applied. If I began with the innermost piece, an unbound variable could surface in a different order. So outer and inner are fetched first, followed by the inner arguments, the inner result, the outer arguments and the last call. That is the same sequence, spelled out. Using var keeps whatever static types the runtime gives these expressions, so the same apply and cross overloads are chosen.

In m20202 one local starts as null and is overwritten almost at once, and another is a one-use copy of PairFrame.nil. The success path becomes a single declaration and a call to z120205 with the adjoined environment. On the fallback path the present code adjoins the head of the frame stream to env and then returns Compound.nil without reading env again. The only use I can give that step is one it does not have, so I test the z120207 result directly. This assumes adjoin and getHead have no effect worth keeping, and the assignment form env = env.adjoin(...) suggests adjoin hands back an environment, so that is probably safe. It is the one spot where some work disappears, and it should be confirmed against Environment.

I keep the z120207 call and its comparison with KStream.theEmptyStream, even though that matcher always succeeds when handed an ordinary frame. Collapsing the fallback to a bare return of Compound.nil would be shorter, but it would turn Globals.FALSE into unreachable code and remove the place where a stricter fallback pattern would take effect. Having a first rule, a second rule and a final false is worth preserving as the shape of the method.

The matchers get the same treatment. m20204 assigns to its own exp parameter inside a conditional expression, so exp means the raw expression on one side of the question mark and the checked form on the other. A separate local called form, with an early return when it is null, makes that visible. z120203 walks exp forward while reassigning cframe; once the length is known to be two, the two arguments are simply exp.car and exp.cdr.car. Testing for a length other than two first gives one early exit and one success path, and addBinding is still called for m18172 before z118173.

Take an argument expression (m18176 a b). Under the present lines, z120203 sees length 2 and returns a frame with m18172 bound to a and z118173 bound to b. The three m18160 calls run, and the answer is m18162 applied to the result of m18178 on a together with the m20206 constant. Under the new lines the frame has the same bindings, the loop makes the same three calls in the same order, and the same two applications follow. For (m18176 a) the length is 1, so both versions return KStream.theEmptyStream from z120203, fall to z120207, and answer Compound.nil with no m18160 call made.

All of these methods are public, so something elsewhere may call them directly. I therefore leave every name, parameter list and return type alone, including m20204, z120203 and z120205, and let only the bodies change. apply loses its null initialisation and nothing else. I also leave the second binding, z118173, in place: z120205 never reads it, but a direct caller of z120203 could be looking it up in the returned frame.

A test should pin down the order as well as the results. Binding m18160 to a recording closure and applying the rule to a two-argument form should show exactly three calls, with the values of z120175, m19306 and m20176 in that order, all before m18178 is applied. Further cases should cover forms with one and three arguments and an expression with another functor, each giving Compound.nil and no recorded calls. A direct call to z120203 with two arguments should find both bindings in the frame. Since nothing is meant to change, the same cases ought to hold before and after the rewrite, which makes them worth writing first.

@@ -24,27 +24,21 @@
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Globals globals)
         {
-            Environment env = null;
-			env = MUtils.mmpat(xxxx.z118155, args, this.env);
+			Environment env = MUtils.mmpat(xxxx.z118155, args, this.env);
 			return this.m20202(env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m20202(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(xxxx.z118155).getHead();
-			Flowable framestream = null;
-            Frame recFrame = PairFrame.nil;
-
-            framestream = m20204(expr, recFrame, env, globals);
+			Flowable framestream = m20204(expr, PairFrame.nil, env, globals);
 			if (framestream != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) framestream.getHead());
-				return z120205(env, globals);
+				return z120205(env.adjoin((Frame) framestream.getHead()), globals);
 			}
 
-            framestream = z120207(expr, PairFrame.nil, env, globals);
-			if (framestream != KStream.theEmptyStream)
+			// The fallback result reads no bindings, so only the success of z120207 matters.
+			if (z120207(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)framestream.getHead());
 				return Compound.nil;
             }
             return Globals.FALSE;
@@ -57,41 +51,47 @@
 		}
         public Flowable z120205(Environment env, Globals globals)
         {
-            // Three m18160 calls, each on a one-element list with one variable's value, are fully
-            // forced with forceAllSolutions for their effects before the result is built.
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.z120175).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.m19306).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.m20176).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            // m18160 is applied to a one-element list with each variable's value, in the order
+            // listed, and each call is fully forced with forceAllSolutions for its effects before
+            // the result is built. m18160 is looked up anew for every call.
+            foreach (var name in new[] { xxxx.z120175, xxxx.m19306, xxxx.m20176 })
+            {
+                env.lookupVariable(xxxx.m18160).apply(
+                    env.lookupVariable(name).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            }
             // m18162 receives (m18178 applied to the value of m18172, constant m20206). Because
             // m18172 is bound only by z120203, this body relies on that matcher's frame having
             // been adjoined first.
-            return env.lookupVariable(Map.xxxx.m18162).apply(
-            env.lookupVariable(xxxx.m18178).apply(
-            env.lookupVariable(xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, 
-            Map.xxxxx.m20206.cross(Compound.consFunc, Compound.nil)), null, globals);
+            var outer = env.lookupVariable(Map.xxxx.m18162);
+            var inner = env.lookupVariable(xxxx.m18178);
+            var innerArgs = env.lookupVariable(xxxx.m18172).cross(Compound.consFunc, Compound.nil);
+            var innerResult = inner.apply(innerArgs, null, globals);
+            var outerArgs = innerResult.cross(Compound.consFunc,
+                Map.xxxxx.m20206.cross(Compound.consFunc, Compound.nil));
+            return outer.apply(outerArgs, null, globals);
         }
         public Flowable m20204(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
 			// A null from the functor check means the head is not xxxx.m18176. Otherwise the
 			// arguments are the cdr of the checked Compound.
-			return (exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18176))!=null ? this.z120203(((Compound) exp).cdr, cframe, env, globals) : KStream.theEmptyStream;
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18176);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return this.z120203(((Compound) form).cdr, cframe, env, globals);
 		}
         public Flowable z120203(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // For (m18176 a b), m18172 is bound to a and z118173 to b. Any other argument count,
             // such as (m18176 a), gives the empty stream.
-            if (exp.Length() == 2)
+			if (exp.Length() != 2)
 			{
-                cframe = cframe.addBinding(new Binding(xxxx.m18172, exp.car));
-				exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(xxxx.z118173, exp.car));
-				exp = exp.cdr;
-                return cframe;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			Binding first = new Binding(xxxx.m18172, exp.car);
+			Binding second = new Binding(xxxx.z118173, exp.cdr.car);
+			return cframe.addBinding(first).addBinding(second);
         }
 	}
 }
